When an input goes past the voltage range set for its channel, the captured waveform is cut off at the range's limits, and nothing in the scope says so. The driver reports this with every read, but the controller throws the report away for blocks and streams alike. After each capture, the controller should tell which channels went out of range, by name, and let a view learn when that answer changes without polling. A failed capture, or connecting or disconnecting a device, must leave no stale names. Captured samples, timeouts and scope states stay as they are.

A scope that clips without saying so misleads its user. A sine with its top cut off looks much like a real flat-topped signal, and every measurement taken from it is too small. The controller is the only place here that talks to the driver while values are read, so if it drops the information, no view can recover it with certainty later.

The information is already at hand. In block mode the call to `GetValues` ends in `out short overflow`, and that variable is never read again. In streaming mode the callback receives an `overflow` argument among its eight parameters, and its body only adds `values` to `read`. Both paths therefore learn which inputs were over range and forget it at once, and `ReadBlock` returns nothing but a `WaveformBuffer`.

I considered inspecting the samples instead, looking for values at the extreme of the `short` buffers. That needs the largest count the hardware really produces, which probably depends on the device and its resolution. It would also confuse a signal that just touches the limit with one that passes it. The driver's own flags avoid both problems, cost no pass over the data, and have the same meaning in both capture modes.

The flags form a bit set. I take bit 0 as the first channel, bit 1 as the second and so on, which fits the way the controller already casts a channel index straight to `Definitions.Channel` when it sets the data buffers. This bit order is the driver's convention as I understand it, so it is probably right but should be confirmed once on a device by overdriving the second channel alone.

For the result I want channel names, because they are what the user sees, and `ReadBlock` can get them from `ScopeModel.Channels` by the same index. Attaching them to the `WaveformBuffer` is tempting, but that type is defined elsewhere and is probably tied to saved captures, so widening it reaches too far for this need. A read-only list on the controller, `OverrangedChannels`, keeps the matter where the flags arrive. Its documentation has to say that it speaks of the device's last capture and not of a loaded file.

Take a block with the first two channels on and flags of 2. Today the value 2 lands in the unused variable and the caller gets only the clipped buffer. With the new reading, `2 & (1 << 0)` is 0 and `2 & (1 << 1)` is 2, so the list holds just the second channel's name. If the flags are 5 and the third channel is off, only the first channel is named, because I filter the list of enabled channels and do not walk all the bits.

Streaming needs more care, since the values come in several callbacks and each carries its own flags. I combine them with a bitwise or, so an excursion early in the stream survives later callbacks that report nothing. Say 1000 samples are wanted and callbacks bring 600, 300 and 200 values with flags 0, 1 and 0. The present body ends with `read` at 1100 and no trace of the 1. The new one ends with the same 1100 and a combined value of 1, so the first channel is named.

That example also shows that a stream can deliver more than was asked for, while the buffers are only as long as the count. If a fourth callback arrived in the same poll with flags 2, `read` would already be 1100 and all its values would lie past the end. Flags are therefore taken only while `read` is still below `count`. A callback that straddles the end still counts in full, because its flags do not say which of its values were out of range; a rare false warning is better than a missed one.

Getting the flags out of `Stream` runs into a language rule: a lambda cannot capture an `out` parameter. So the callback gathers into a local, and the parameter is assigned from it just before the method returns. A stream that times out throws before that point, which is fine, since the failure path clears the names anyway. The cast to `ushort` before the bitwise or keeps a set top bit from spreading through the upper half of the wider integer.

`ReadBlock` currently mixes pinning, driver calls and turning counts into channel samples. With a second output from the driver part, I prefer to move that part into its own method, `ReadCounts`, which returns the number of values and hands back the flags. The order of driver calls stays the same: set the buffers, then either stream or get the block, and free the pins in the `finally`. `ReadBlock` is then left with the naming and the conversion.

Views need to know when the answer changes. The program can run captures repeatedly, and an input that is too large stays too large block after block. So the notification fires only when the new names differ from the old ones in content or order. For the same reason I do not empty the list when a capture starts: that would make a warning flicker off and on with every block. The names are replaced once the new capture has been read.

The moment of publication matters too. I set the names before `ScopeModel.AddBuffer`, so a view that redraws when the buffer arrives already finds the names that belong to it. When a capture fails, the `catch` sets the error state first, as now, and then empties the list; the original exception is still rethrown. The notification comes on whichever thread captures, connects or disconnects, so a view has to move to its own thread, and the comment on the event says which thread to expect.

`Connect` and `Disconnect` both clear the names. Clearing in only one is not enough, because the dialog for a lost device connects a unit as well as disconnecting, and names from one device must not be shown for the next. A capture still under way when `Disconnect` is called can publish its names afterwards, just as it can already set the state to `Opened` afterwards. That overlap exists today and deserves its own treatment, so I leave it alone here.

For tests, a controller can be created without a device, so the simplest check is that the list starts empty and that disconnecting an unused controller raises nothing. The rest needs a device or a stand-in for the driver: one overdriven channel in block mode, an excursion early in a stream, a channel that is off, and two equal captures in a row that notify once. Finally, a capture that times out after a clipped one should leave the list empty and still throw its `TimeoutException`.

@@ -52,6 +52,24 @@
         public bool HasDigitalInputs => false;
 
         /// <summary>
+        /// Names of the channels whose input went past the range set for them during the last capture, in channel
+        /// order; empty when every input stayed within its range, when the capture failed and when a device has
+        /// just been connected or disconnected.
+        /// </summary>
+        /// <remarks>
+        /// The waveform of such a channel is cut off at the limits of its range. The names speak of the device's
+        /// last capture, not of a waveform loaded from a file. The list is replaced, never changed, so a view may
+        /// go on reading the one it took while the next capture runs.
+        /// </remarks>
+        public IReadOnlyList<string> OverrangedChannels { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Raised when <see cref="OverrangedChannels"/> comes to hold other names than before, on the thread that
+        /// captures, connects or disconnects.
+        /// </summary>
+        public event EventHandler OverrangedChannelsChanged;
+
+        /// <summary>
         /// Sets the timebase's sample rate and count within the limits of the device, when one is there (its
         /// fastest rate and its memory for the channels it has on).
         /// </summary>
@@ -64,12 +82,14 @@
         public void Connect(PS4000A device)
         {
             Device = device;
+            SetOverrangedChannels(new string[0]);
             ScopeModel.State = DeviceInstanceState.Opened;
         }
 
         public void Disconnect()
         {
             Device = null;
+            SetOverrangedChannels(new string[0]);
             ScopeModel.State = DeviceInstanceState.None;
         }
 
@@ -103,7 +123,9 @@
                     }
                 }
 
-                var buffer = ReadBlock(device, timeout);
+                var buffer = ReadBlock(device, timeout, out var overranged);
+                // Ahead of the buffer, so that a view drawing the buffer finds the names that belong to it.
+                SetOverrangedChannels(overranged);
                 ScopeModel.AddBuffer(buffer);
                 ScopeModel.State = DeviceInstanceState.Opened;
                 return buffer;
@@ -111,8 +133,21 @@
             catch
             {
                 ScopeModel.State = DeviceInstanceState.Error;
+                SetOverrangedChannels(new string[0]);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes the names of the channels out of range, and tells of them only when they differ from the last: in
+        /// a run of captures the same input stays past its range block after block.
+        /// </summary>
+        private void SetOverrangedChannels(IReadOnlyList<string> names)
+        {
+            if (names.SequenceEqual(OverrangedChannels))
+                return;
+            OverrangedChannels = names;
+            OverrangedChannelsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Configure(PS4000A device)
@@ -151,26 +186,14 @@
         /// <summary>
         /// Reads the finished block, or the stream as it comes, of every channel that is on, in its probe's unit.
         /// </summary>
-        private WaveformBuffer ReadBlock(PS4000A device, TimeSpan timeout)
+        /// <param name="overranged">The names of the channels whose input the driver found past its range.</param>
+        private WaveformBuffer ReadBlock(PS4000A device, TimeSpan timeout, out IReadOnlyList<string> overranged)
         {
             var count = (int)device.TimeBase.Count;
             var enabled = Enumerable.Range(0, device.Channel.Count).Where(c => device.Channel[c].Enabled).ToList();
             var counts = enabled.Select(c => new short[count]).ToList();
-            var pins = counts.Select(buffer => GCHandle.Alloc(buffer, GCHandleType.Pinned)).ToList();
-            uint read = (uint)count;
-            try
-            {
-                for (var i = 0; i < enabled.Count; i++)
-                    Check(device, Driver.SetDataBuffer(device.Handle, (Definitions.Channel)enabled[i], counts[i], 0, Definitions.DownSamplingMode.None));
-                if (device.CaptureMode == CaptureModes.Streaming)
-                    read = Stream(device, read, timeout);
-                else
-                    Check(device, Driver.GetValues(device.Handle, 0, ref read, 1, Definitions.DownSamplingMode.None, 0, out short overflow));
-            }
-            finally
-            {
-                pins.ForEach(pin => pin.Free());
-            }
+            var read = ReadCounts(device, enabled, counts, (uint)count, timeout, out var overflow);
+            overranged = enabled.Where(c => (overflow & (1 << c)) != 0).Select(c => ScopeModel.Channels[c].Name).ToList();
 
             var channels = new List<ChannelSamples>();
             for (var i = 0; i < enabled.Count; i++)
@@ -192,11 +215,19 @@
         /// Takes the values the streaming device has sampled into the buffers set, as 015's streaming read does,
         /// until <paramref name="count"/> have come; then stops the device.
         /// </summary>
+        /// <param name="flags">The overflow flags of all the values up to the count, taken together.</param>
         /// <returns>The values read.</returns>
-        private static uint Stream(PS4000A device, uint count, TimeSpan timeout)
+        private static uint Stream(PS4000A device, uint count, TimeSpan timeout, out int flags)
         {
             uint read = 0;
-            Driver.Ps4000aStreamingReady onValues = (handle, values, start, overflow, triggerAt, triggered, autoStop, parameter) => read += (uint)values;
+            var seen = 0;
+            Driver.Ps4000aStreamingReady onValues = (handle, values, start, overflow, triggerAt, triggered, autoStop, parameter) =>
+            {
+                // Flags that speak only of values past the count say nothing of the capture.
+                if (read < count)
+                    seen |= (ushort)overflow;
+                read += (uint)values;
+            };
             var end = DateTime.UtcNow + timeout;
             try
             {
@@ -213,7 +244,34 @@
                 device.Stop();
             }
 
+            flags = seen;
             return read;
+        }
+
+        /// <summary>
+        /// Lets the driver fill <paramref name="counts"/>, one buffer for each channel in
+        /// <paramref name="enabled"/>, from the finished block or from the running stream.
+        /// </summary>
+        /// <param name="overflow">The driver's overflow flags, bit 0 for the first channel.</param>
+        /// <returns>The values read; a stream may bring more than <paramref name="count"/>.</returns>
+        private static uint ReadCounts(PS4000A device, IReadOnlyList<int> enabled, IReadOnlyList<short[]> counts, uint count, TimeSpan timeout, out int overflow)
+        {
+            var pins = counts.Select(buffer => GCHandle.Alloc(buffer, GCHandleType.Pinned)).ToList();
+            var read = count;
+            try
+            {
+                for (var i = 0; i < enabled.Count; i++)
+                    Check(device, Driver.SetDataBuffer(device.Handle, (Definitions.Channel)enabled[i], counts[i], 0, Definitions.DownSamplingMode.None));
+                if (device.CaptureMode == CaptureModes.Streaming)
+                    return Stream(device, count, timeout, out overflow);
+                Check(device, Driver.GetValues(device.Handle, 0, ref read, 1, Definitions.DownSamplingMode.None, 0, out short flags));
+                overflow = flags;
+                return read;
+            }
+            finally
+            {
+                pins.ForEach(pin => pin.Free());
+            }
         }
 
         private static void Check(PS4000A device, StandardDriverStatusCode status)
